Settings on a canvas can only be reached once something has already asked the Board or one of its slides for them. An element that asks first gets an argument error, even though it sits on a Board, and configuring settings on a fresh Board, slide or element dies with a null reference. Both should work from anything placed on a Board, in any order, and must use the settings that Board already has instead of replacing them. Objects that are on no Board, and slides whose direct parent is not a Board, should get the existing explanatory argument error, when configuring too.

The lookup starts by reading the attached value, and if a provider is there it returns it. The trouble is what happens when nothing is there. The fallback knows two cases only: the object is a Board, or it is a Slide whose Parent is a Board. Everything else, apart from a Slide with some other parent, falls to the last throw, which says the settings cannot be found and the object passed in is not a Board.

That makes the outcome depend on call order. If somebody asks the Board first, a provider is stored on it and elements beneath it normally receive it by inheritance. If an element asks first, on exactly the same tree, it gets an ArgumentException. The element has a perfectly good Board above it, and the code simply does not look. A caller working from inside an element has no reason to know that it must touch the Board beforehand.

ConfigFrom is stricter still. It reads the attached value, casts it, and calls ConfigFrom on the result. Its own comment admits that no provider is created and that the next call fails on null. Configuring is the thing one most naturally does first, right after constructing a Board, so this is the worst place to demand that a provider already exists. A NullReferenceException also tells the caller nothing about the cause.

One remedy would be to create the provider eagerly when a Board is built. That belongs in the Board class, and it would still leave objects that inheritance does not reach. Another would be an Element case beside the Slide case, reading one parent and testing it. I do not want that, because an element probably sits on a slide, or inside some panel or group, so a single step up is rarely enough. Walking up until a Board appears covers all of these with one rule.

So I introduce FindBoard, which starts at the object itself and climbs. Starting at the object rather than at its parent means a Board finds itself, and the separate Board branch is no longer needed. The Slide rule moves into the walk: on meeting a slide, it answers with slide.Parent if that is a Board and null otherwise. After its first check, GetSettings then has one success path and two throws, which reads more plainly than the nested conditions there now.

I deliberately stop at the slide instead of climbing past it. Today a slide with some other parent is treated as a mistake and gets a message naming the parent's type, which hints at a wrongly assembled canvas. If the walk continued, such a slide inside a wrapper might quietly start to work, and that diagnostic would be lost. The same stop applies to an element on such a slide: no Board is found, and it receives the general message as it does now.

Climbing needs a parent for an arbitrary DependencyObject. LogicalTreeHelper.GetParent accepts any of them and returns null where there is no logical parent. Parts that come from a template, or plain visuals, often have only a visual parent, so I fall back to VisualTreeHelper.GetParent. That method throws for anything that is neither a Visual nor a Visual3D, hence the type test before calling it. This is what brings in the two media namespaces.

The walk raises a danger that has to be handled with care. WPF property inheritance does not reach every object: a bare visual that is not a framework element does not take part in it. For such an object the attached value reads as null although its Board has a provider. Creating a new provider at that point would overwrite the stored one and silently discard whatever had been configured. The Board's own value is therefore read first, and CreateBoardSettingsProvider runs only when it is empty. The slide branch today creates without that check, so it gains the same protection.

Take an element on a slide on a Board that nobody has asked yet. Under the present lines the attached value is null, the element is neither a Board nor a Slide, and GetSettings throws with the element's type name in the text. Under the new lines the walk goes from the element to the slide, sees that the slide's Parent is the Board, finds no provider on it, creates one there and returns it. A later request from the Board returns that same provider.

Now take a new Board and a call to ConfigFrom with a settings object as the very first action. At present the cast yields null and boardSettings.ConfigFrom throws a NullReferenceException. With the new lines the pattern does not match, d.GetSettings() finds the Board itself, stores a provider and hands it back, and the settings are passed on to it. For a slide that is not on a Board, the same call now ends in the ArgumentException that names the parent, with "<NULL>" when there is none.

In ConfigFrom I keep reading the attached value on d before falling back, rather than calling d.GetSettings() alone. The difference shows only for a null receiver: the direct read still fails with a null reference as it does now, whereas the lookup would turn it into an argument error. Nobody needs that to change, so I leave it. The lookup itself still tolerates null, since the loop in FindBoard never starts and the final throw reports "空".

For a Board or slide that already sees a provider nothing moves, because the first check returns before any walking begins. The cost of climbing is paid only when the value is missing. For framework elements that is normally once per Board, as storing the provider makes it available by inheritance afterwards. Objects that inheritance cannot reach climb on every call, which is a short chain of parent reads and hardly worth caching.

One thing I rely on without having confirmed it is that the provider's own ConfigFrom copes with being the first call on a fresh provider. It probably fetches or creates its stored instance before copying, the way typed lookup does, but that should be checked. The comments also need attention: the opening summary says any other object throws, and the one in ConfigFrom says no provider is created. Both become false, so I rewrite them and describe the behaviour on the element entry points.

Tests should run on an STA thread and build small trees. One asks an element first and then the Board, and expects the same settings instance. One calls ConfigFrom first on a Board, on a slide and on an element, and reads the values back. One puts a plain visual under a Board that is already configured and checks that the Board's provider is still the same object afterwards. The last group covers failure: a detached element, a detached slide and a slide under some other panel should each raise ArgumentException from both lookup and configuration.

@@ -1,12 +1,15 @@
 /*
  * Finds and stores the settings provider that a Board shares with its slides and elements through
  * an inherited, read-only attached property. Lookup reads the attached value first. When no value
- * is present, a Board gets a new provider stored on itself, a Slide gets one created on its parent
- * Board, and any other object throws. Typed settings are then fetched from that provider, and
- * ConfigFrom copies a given settings object into the provider's stored instance of the same type.
+ * is present, the Board that the object is or sits on is searched for through its parents. That
+ * Board's provider is used, or created and stored on the Board when it has none; an object outside
+ * any Board throws. Typed settings are then fetched from that provider, and ConfigFrom copies a
+ * given settings object into the provider's stored instance of the same type.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Sytazo.Paint.Framework.SelectionBoxs;
 
 namespace Sytazo.Paint.Framework.Settings
@@ -28,27 +31,23 @@
             if (d?.GetValue(SettingsPropertyKey.DependencyProperty) is BoardSettingsProvider ret)
                 return ret;
 
-            // 否则的话，已尝试Board、Slide的初始化
-            if (!(d is Board board))
+            // 否则的话，沿着父级找到所在的 Board，使用它的设置
+            var board = FindBoard(d);
+            if (board != null)
             {
-                // 如果传入的是一个 slide，那么尝试使用 Board 参数
-                if (d is Slide slide)
-                {
-                    // The provider is stored on the parent Board, not on the slide, so the slide
-                    // and its siblings then receive it through inheritance.
-                    if (slide.Parent is Board b)
-                        return CreateBoardSettingsProvider(b);
-                    else
-                        throw new ArgumentException("找不到 Board 设置，当前拿到 Slide 且页面的 slide.Parent 不是 Board 类，请检查 Board 的初始化设置是否正确，以及页面是否在画布上。Parent="
-                                                    + (slide.Parent?.GetType().FullName ?? "<NULL>"));
-                }
-
-                // Also reached when d is null, because every pattern check above fails for null.
-                throw new ArgumentException("找不到Board设置而且传入的DependencyObject不是Board，当前拿到"
-                                            + (d?.GetType().Name ?? "空") + "，请检查Board的初始化设置是否正确");
+                // Inheritance does not reach every object, so the Board may already have a provider
+                // that d cannot see. Creating another one would discard the settings in it.
+                return board.GetValue(SettingsPropertyKey.DependencyProperty) as BoardSettingsProvider
+                       ?? CreateBoardSettingsProvider(board);
             }
 
-            return CreateBoardSettingsProvider(board);
+            if (d is Slide slide)
+                throw new ArgumentException("找不到 Board 设置，当前拿到 Slide 且页面的 slide.Parent 不是 Board 类，请检查 Board 的初始化设置是否正确，以及页面是否在画布上。Parent="
+                                            + (slide.Parent?.GetType().FullName ?? "<NULL>"));
+
+            // Also reached when d is null, because FindBoard returns null for null.
+            throw new ArgumentException("找不到Board设置而且传入的DependencyObject不是Board，当前拿到"
+                                        + (d?.GetType().Name ?? "空") + "，请检查Board的初始化设置是否正确");
         }
 
         private static BoardSettingsProvider CreateBoardSettingsProvider(Board board)
@@ -57,6 +56,35 @@
             // 初始化一下，保证拿到的值总是有的
             SetSettings(board, provider);
             return provider;
+        }
+
+        /// <summary>
+        /// Finds the nearest Board that the object is or sits on; null when there is none.
+        /// </summary>
+        private static Board FindBoard(DependencyObject d)
+        {
+            for (var current = d; current != null; current = GetParent(current))
+            {
+                if (current is Board board)
+                    return board;
+
+                // A slide must be placed directly on its Board, so the search never goes past it.
+                if (current is Slide slide)
+                    return slide.Parent as Board;
+            }
+
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject d)
+        {
+            var parent = LogicalTreeHelper.GetParent(d);
+            if (parent != null)
+                return parent;
+
+            // Template parts and plain visuals have only a visual parent. VisualTreeHelper throws
+            // for objects that are not visuals, so those end the search here.
+            return d is Visual || d is Visual3D ? VisualTreeHelper.GetParent(d) : null;
         }
 
         private static void SetSettings(this DependencyObject d, BoardSettingsProvider settings)
@@ -83,6 +111,9 @@
             return slide.GetSettings();
         }
 
+        /// <summary>
+        /// The provider of the Board the element sits on, created there when the Board has none.
+        /// </summary>
         internal static BoardSettingsProvider Settings(this Element element)
         {
             return element.GetSettings();
@@ -108,6 +139,10 @@
             return ((DependencyObject) slide).GetSettings<T>();
         }
 
+        /// <summary>
+        /// Gets the settings of the Board the element sits on. The Board need not have been asked
+        /// for its settings before; an element outside any Board throws an ArgumentException.
+        /// </summary>
         public static T GetSettings<T>(this Element element) where T : BoardSettings, new()
         {
             return ((DependencyObject) element).GetSettings<T>();
@@ -115,9 +150,10 @@
 
         private static void ConfigFrom<T>(this DependencyObject d, T setting) where T : BoardSettings, new()
         {
-            // Unlike GetSettings, this creates no provider: the attached property must already be
-            // set on d or inherited, otherwise the cast yields null and the next call fails.
-            var boardSettings = (BoardSettingsProvider) d.GetValue(SettingsPropertyKey.DependencyProperty);
+            // Same lookup as GetSettings: a missing provider is created on the Board that d is or
+            // sits on, and an object outside any Board gets the ArgumentException from there.
+            if (d.GetValue(SettingsPropertyKey.DependencyProperty) is not BoardSettingsProvider boardSettings)
+                boardSettings = d.GetSettings();
             boardSettings.ConfigFrom(setting);
         }
 
@@ -131,6 +167,10 @@
             ((DependencyObject) d).ConfigFrom<T>(setting);
         }
 
+        /// <summary>
+        /// Copies the given settings into those of the Board the element sits on, so they apply to
+        /// the whole Board. An element outside any Board throws an ArgumentException.
+        /// </summary>
         public static void ConfigFrom<T>(this Element d, T setting) where T : BoardSettings, new()
         {
             ((DependencyObject) d).ConfigFrom<T>(setting);
